When a whole list of files is encrypted or decrypted in one call, the caller hears nothing until the call ends. With many or large files, a user cannot tell how far the batch has come or which file was just finished. Going file by file is no real substitute, because the list shares one key and one envelope.

Let callers follow a list as it runs: after each file, they should learn which file is done, how many of the total are complete, and whether it is encryption or decryption. Callers that do not ask for this should see no difference.

The two list operations are plain loops. The encrypting one calls AESHelper.AESEncryptFile for source[i] and dest[i] with the shared key, then returns EncryptByCert(tmp). The decrypting one calls AESHelper.AESDecryptFile for each pair with the recovered key. Neither loop tells anyone that a file is finished, so all a caller can observe is that the call has not returned yet.

The obvious workaround is to loop outside the service and count there. That does not fit encryption here. The comment at the top of EncryptFileList says one key is shared by every file, so that a single envelope unlocks all of them. A caller who encrypts file by file would probably end up with a separate envelope for each, which is a different result to store and pass on. Progress therefore has to come from inside the loop that holds the shared key.

For decryption an outer loop would work with a shared envelope, but the single-file path runs DecryptByCert on the envelope each time before it touches the file. Repeating a certificate operation per file just to be able to count is wasteful, and depending on the certificate device it may be slow or may prompt the user. Reporting from within the list loop avoids that too.

I choose an event on the service, raised once after each file. The alternative is a callback parameter on the list methods. That would mean new signatures or optional parameters on three public methods, and the class implements ISecurity, so changed signatures risk no longer matching the interface. An event leaves every method signature as it is. The cost is that code holding only an ISecurity reference has to reach the concrete class to subscribe. Adding a member to the interface would force any other implementation to follow, so I keep it out.

The event data carries the source path, the destination path, the number completed, the total and a flag that is true for encryption. The paths let a window name the file, and the two numbers drive a progress bar. The flag matters because one handler serves both directions, and the paths alone do not say which way the work runs. Setters are private, so one subscriber cannot alter what the next one reads.

Take three sources, a.doc, b.doc and c.doc, with three destinations. Under the present lines the loop encrypts all three and the caller gets the envelope at the end, with nothing in between. Under the new lines the caller gets the same envelope return, but a subscriber first receives a.doc with 1 of 3, then b.doc with 2 of 3, then c.doc with 3 of 3, each with the encrypting flag true. Decrypting a three-file list gives the same counts with the flag false. The completed count is i + 1, because the report comes after the file is done and i starts at zero.

Timing at the end of an encryption deserves care. The third report arrives before EncryptByCert(tmp) has run, so 3 of 3 means that every file is written, not that the envelope exists. A handler that closes a window or starts sending files at that point would be too early. I state this in the documentation of EncryptFileList. Delaying the last report until the envelope is ready would make it mean something different from the others.

An empty list never enters the loop, so it raises no event, and a subscriber must not wait for a final report in that case. If AES work on the second of three files throws, the subscriber has seen 1 of 3 and the exception then reaches the caller just as it does today. No report is sent for a file that failed, since the event only follows a finished call.

A handler is outside code that now runs in the middle of the batch. If it throws, the exception leaves the list method, and during encryption no envelope is returned for files already written. Swallowing handler exceptions would hide real bugs, so I let them through and say so beside the raising method. The handler also runs synchronously on the thread that called the list method, which means a slow handler slows the batch, and a window updated from a background call has to marshal to its own thread.

I considered letting a handler cancel the batch, since the report is a natural point for it. For encryption, stopping midway leaves files written under a key whose envelope was never handed out, so it would need a rule for cleaning up or for returning a partial envelope. That is a separate decision, and progress is useful without it. The sign-and-encrypt path needs no reporting of its own: it signs source[0] and then calls EncryptFileList, so its reports come from there. Signing itself raises nothing, and I note that at the call.

With no subscriber, the handler field is null and OnFileListProgress does nothing, so existing callers get the same files and the same return values. The only extra work is a small object per file, which is negligible beside encrypting one. I copy the delegate to a local before testing it, so an unsubscribe on another thread between the test and the call cannot cause a failure. The raising method is protected and virtual, so a derived service can hook in without subscribing to itself.

A test should subscribe, run EncryptFileList on three small files and check three events in order, with completed 1, 2, 3, total 3, matching paths and the flag true, and it should also check that each destination exists when its event fires. The same list through DecryptFileList should give the flag false. Further cases are an empty list giving no events, SignAndEncryptList on two files giving exactly two, and a run without a subscriber completing normally. These need a usable certificate, or some stand-in for the certificate calls, which still has to be checked.

@@ -4,7 +4,8 @@
  * or a whole list of files, and that key is encrypted by certificate and returned as the envelope.
  * Decryption runs the other way: DecryptByCert turns the envelope back into the key, and AESHelper
  * decrypts each file with it. Certificate queries, signing and verification are passed straight to
- * CryptoHelper.
+ * CryptoHelper. The list operations raise FileListProgress after each file, so that a caller can
+ * show how far a batch has come.
  */
 using TORVIVO.Framework;
 using System;
@@ -12,6 +13,46 @@
 
 namespace TORVIVO.Security.PelbeNo
 {
+    /// <summary>
+    /// 文件列表处理进度
+    /// </summary>
+    public class FileListProgressEventArgs : EventArgs
+    {
+        public FileListProgressEventArgs(string source, string dest, int completed, int total, bool encrypting)
+        {
+            Source = source;
+            Dest = dest;
+            Completed = completed;
+            Total = total;
+            Encrypting = encrypting;
+        }
+
+        /// <summary>
+        /// 刚处理完的源文件路径
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// 刚处理完的目标文件路径
+        /// </summary>
+        public string Dest { get; private set; }
+
+        /// <summary>
+        /// 已完成的文件数量
+        /// </summary>
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// 文件总数
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// 加密时为true，解密时为false
+        /// </summary>
+        public bool Encrypting { get; private set; }
+    }
+
     /// <summary>
     /// 安全服务
     /// </summary>
@@ -104,6 +145,12 @@
             string issuedCert = DecryptByCert(envelope, null);
             AESHelper.AESDecryptFile(source, dest, issuedCert);     
         }
+        /// <summary>
+        /// 加密文件列表，每完成一个文件触发一次FileListProgress。
+        /// 最后一次触发时文件已全部写入，但数字信封尚未生成
+        /// </summary>
+        /// <param name="source">待加密文件集合</param>
+        /// <param name="dest">加密文件集合</param>
         public string EncryptFileList(List<string> source, List<string> dest)
         {
             // One key is shared by every file in the list, so a single envelope unlocks all of
@@ -120,6 +167,7 @@
             for (int i = 0; i < source.Count; i++)
             {
                 AESHelper.AESEncryptFile(source[i], dest[i], tmp);
+                OnFileListProgress(new FileListProgressEventArgs(source[i], dest[i], i + 1, source.Count, true));
 
             }
             return EncryptByCert(tmp);
@@ -130,6 +178,7 @@
             // before anything is encrypted.
             string file = source[0];
             SignFile(file);
+            // Progress is raised inside EncryptFileList, so the signing step above reports nothing.
             _ciphertext = EncryptFileList(source, dest);
             return _ciphertext;
         }
@@ -152,6 +201,7 @@
             for (int i = 0; i < source.Count; i++)
             {
                 AESHelper.AESDecryptFile(source[i], dest[i], issuedCert);
+                OnFileListProgress(new FileListProgressEventArgs(source[i], dest[i], i + 1, source.Count, false));
 
             }
 
@@ -239,5 +289,28 @@
             throw new Exception("未实现该功能");
         }
         #endregion
+
+        #region 文件列表进度
+
+        /// <summary>
+        /// 文件列表加密或解密时，每处理完一个文件后触发；空列表不触发
+        /// </summary>
+        public event EventHandler<FileListProgressEventArgs> FileListProgress;
+
+        /// <summary>
+        /// 触发文件列表进度事件
+        /// </summary>
+        /// <param name="e">进度数据</param>
+        protected virtual void OnFileListProgress(FileListProgressEventArgs e)
+        {
+            // Handlers run on the thread that called the list method. An exception from a handler
+            // is not caught here, so it ends the batch and reaches that caller.
+            EventHandler<FileListProgressEventArgs> handler = FileListProgress;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 }
